The live tile background task does not survive a bad fetch. If the feed address is malformed, or the download or parse fails, the exception escapes the task and the deferral is never completed. A feed item with no title or description aborts the whole tile refresh partway through. The task should always finish cleanly, give a readable diagnostic when it fails, and still show items that are incomplete.

Right now `Run` takes a deferral and builds `new Uri(feedUri)`. It awaits `RssReader.GetFeed`, optionally calls `UpdateTile`, and only then calls `_deferral.Complete()`. Nothing protects that sequence. `Run` is `async void`, so any exception on the way is not observed by the caller. That covers a `UriFormatException` from a bad `FEED_URI` value, a network failure inside `GetFeed`, and a fault in tile creation. The exception escapes onto the background host, and `Complete` is skipped. The task then fails with no useful message, and the system is left holding a deferral that is never released.

I want two guarantees in `Run`. First, the deferral must always complete, which means a `finally` around the whole body. Second, every failure should produce one readable line saying what went wrong and for which feed. I check the address with `Uri.TryCreate` before fetching. That way a misconfigured `FEED_URI` gives a specific message naming the bad value, instead of being lumped in with network errors. Everything else goes to a catch that writes the feed address and the exception message with `System.Diagnostics.Debug.WriteLine`. I write the name out in full so the file's imports stay as they are. A background task has no user to show an error to, and crashing the host helps nobody. Swallowing the exception after reporting it fits here: the next scheduled run simply tries again. I considered rethrowing after completing the deferral, but from an `async void` method that would bring back the same crash.

The second weakness is in `UpdateTile`. It reads `item.Title.Text` and `item.Summary.Text` directly. An RSS item without a description probably comes back with a null `Summary`, and then the loop throws a `NullReferenceException`. Notifications for earlier items have already been queued, and later items are lost. With the new catch in `Run` this would no longer crash the task, but it would still cut the refresh short. Falling back to empty text keeps the headline visible, which is the point of the tile. I read each text once into a local, which also means the wide and square contents cannot drift apart.

Here are two concrete cases. With `FEED_URI` set to "not a uri", the present code throws from `new Uri` and never calls `Complete`. The new code prints that the address is not an absolute URI, completes the deferral and leaves the tile alone. Take a feed whose second item has a title but no description. Today the first notification is sent and then the loop throws, so items three to five never appear. Afterwards all five go out, and the second shows only its heading.

A test should pin down three things. `Complete` is called on an invalid URI, on a throwing `GetFeed`, and on success. An item with a null summary yields a notification with empty body text. The number of notifications is still at most five.

@@ -26,13 +26,33 @@
             // The deferral keeps the task alive across the awaited fetch until Complete is called.
             _deferral = taskInstance.GetDeferral();
 
-            RssReader = RssReaderViewModel.Instance;
-            bool isDataChanged = await RssReader.GetFeed(new Uri(feedUri));
+            try
+            {
+                Uri uri;
+                if (!Uri.TryCreate(feedUri, UriKind.Absolute, out uri))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "TileUpdateTask: feed address '" + feedUri + "' is not an absolute URI; tile not updated.");
+                    return;
+                }
 
-            if (isDataChanged)
-                UpdateTile();
+                RssReader = RssReaderViewModel.Instance;
+                bool isDataChanged = await RssReader.GetFeed(uri);
 
-            _deferral.Complete();
+                if (isDataChanged)
+                    UpdateTile();
+            }
+            catch (Exception ex)
+            {
+                // An async void task cannot surface exceptions to its host, so report and finish
+                // cleanly; the next scheduled run tries again.
+                System.Diagnostics.Debug.WriteLine(
+                    "TileUpdateTask: failed to refresh tile from '" + feedUri + "': " + ex.Message);
+            }
+            finally
+            {
+                _deferral.Complete();
+            }
         }
 
         public void UpdateTile()
@@ -45,14 +65,19 @@
             // and an empty feed sends none.
             foreach (var item in RssReader.CurrentFeed.Items.Take(5))
             {
+                // Feed items may lack a title or description; show empty text rather than
+                // abandoning the remaining items over one incomplete entry.
+                string title = item.Title != null ? item.Title.Text : string.Empty;
+                string summary = item.Summary != null ? item.Summary.Text : string.Empty;
+
                 var tileContent = TileContentFactory.CreateTileWideText09();
-                tileContent.TextHeading.Text = item.Title.Text;
-                tileContent.TextBodyWrap.Text = item.Summary.Text;
+                tileContent.TextHeading.Text = title;
+                tileContent.TextBodyWrap.Text = summary;
 
                 // update square if smaller tiles are used
                 var tileContentSmall = TileContentFactory.CreateTileSquareText02();
-                tileContentSmall.TextHeading.Text = item.Title.Text;
-                tileContentSmall.TextBodyWrap.Text = item.Summary.Text;
+                tileContentSmall.TextHeading.Text = title;
+                tileContentSmall.TextBodyWrap.Text = summary;
                 // Attaching the square content lets one notification serve both the wide and
                 // square tile sizes.
                 tileContent.SquareContent = tileContentSmall;
